The PirBlue panel offers two brightness levels and four blue LED modes, but it accepts any integer for either setting. If the option holds a code that its list does not offer, the panel takes it over, has no entry to show for it, and saves the same bad code again.

The panel should only ever hold codes it offers. When an option is read, an unknown code should give way to that setting's default, or to the first entry if the default is unknown too. Any other attempt to set an unknown code should leave the current choice alone. Valid codes must behave as before.

The panel's view model keeps two integers, Brightness and LedBlue, and each is meant to be a key of a fixed list. The header comment gives the ranges: two brightness levels and four LED modes, 0 through 3. Nothing enforces that. Both setters compare the incoming value with the current one, and if it differs they store it and raise the notification. The comment in the LedBlue setter even says outright that it does not restrict the property to the keys 0 to 3.

The unchecked values most likely come in through OnUndo and OnDefault, which copy the option's Value or Default straight into the properties. A configuration written by other software, or damaged along the way, could carry a code outside the list. Whether the option model already filters such values still has to be checked, but these lines do not rely on any such filter, and I don't want the panel to depend on one silently.

Take an option whose brightness Value is 5 and whose Default is 1. Today OnUndo sets Brightness to 5. That code has no text in the list, so the selector probably appears empty, and since OnSave writes the properties back to the option, 5 goes out again unless the user happens to pick something. With the new lines, OnUndo tries 5, finds it is not a key, tries 1, and sets Brightness to 1. The user sees a real level, and a save stores that level.

The obvious smaller fix is to have the setters drop unknown codes and stop there. That fails for undo. If the user has changed the brightness to 0 and then reverts to an option holding 5, a setter that ignores 5 leaves the edited 0 in place, so the revert does nothing and the result depends on what was selected beforehand. Reading an option has to produce a definite answer from the option itself, so the replacement code has to be chosen before the setter is called.

The reverse, resolving codes only in OnUndo and OnDefault, leaves the public setters open to anything else that assigns them. I therefore want both: the setters guarantee that the properties never move to an unlisted code, and the two reading paths decide which listed code to use. The copy from another PirBlue panel then needs no check of its own, because the source panel's properties pass through the same setters and its lists are built alike.

For the stand-in I prefer the option's own default over clamping to the nearest key. Clamping makes sense for a quantity, but the LED codes are modes, and turning an unknown 9 into 3 would choose the last mode merely because it has the highest number. The default is the value the option model itself proposes. If that default is not in the list either, something still has to be selected, and 0 is the first entry of both lists. So an LED Value of 4 with a Default of 7 ends up as 0, and OnDefault with the same option gives 0 as well.

The two settings are resolved independently. A bad brightness must not throw away a good LED mode: with brightness 5, default 1 and LED mode 2, the panel ends up with 1 and 2. For listed codes the first candidate always wins, so an LED Value of 2 still gives 2 whatever the default is, and OnDefault with a listed default still gives that default. The helper takes its candidates in order, which lets undo pass value then default and lets OnDefault pass the default alone.

In the setters I keep the equality test first, so unchanged values still raise no notification. An unlisted value returns before the field is touched, so it raises none either. Assigning 9 to LedBlue while it is 3 stores 9 and notifies today; afterwards it stays 3 and nothing fires. I would rather ignore than throw here, because these properties are probably bound to the view, and an exception there would help nobody. The LedBlue comment becomes false and has to be rewritten, and the header should state the new rule.

One consequence deserves to be explicit: saving after an unknown code has been read now replaces it in the option, where previously it survived a save untouched. That is the point of the request, since the alternative is to keep a value the panel cannot describe. Construction through new UcPirBlue() in the editor helper is unaffected, as no signature changes.

A test should pin down four things: an unlisted Value with a listed Default yields the Default; an unlisted Value and Default yield 0; one bad setting leaves the other as stored; and a direct assignment of an unlisted code changes nothing and raises no notification. Running undo from two different prior selections is also worthwhile, because that is the case a setter-only check would get wrong.

@@ -3,6 +3,10 @@
  * two brightness levels and four LED modes, 0 through 3. OnLoad stores the option, OnUndo and
  * OnDefault copy its current or default values into Brightness and LedBlue, OnCopyFrom copies them
  * from another PirBlue panel, and OnSave writes them back to the option.
+ *
+ * Brightness and LedBlue only take codes that their lists offer. When OnUndo meets another code in
+ * the option, the default of that setting stands in for it; if the default is not offered either,
+ * OnUndo and OnDefault use 0, the first entry. The setters ignore any code that is not offered.
  */
 using System;
 using System.Windows;
@@ -77,6 +81,11 @@
             {
                 if (_brightness == value)
                     return;
+                // Only the keys 0 and 1 of BrightnessList are accepted. Any other code has no entry
+                // to show and would be written to the option by OnSave, so the current level is
+                // kept and no notification is raised.
+                if (!BrightnessList.ContainsKey(value))
+                    return;
                 _brightness = value;
                 OnPropertyChanged("Brightness");
             }
@@ -88,13 +97,30 @@
             get { return _ledBlue; }
             set
             {
-                // Unchanged values raise no notification; the setter does not restrict LedBlue to
-                // the keys 0 to 3 of LedBlueList.
+                // Unchanged values raise no notification.
                 if (_ledBlue == value)
+                    return;
+                // Only the keys 0 to 3 of LedBlueList are accepted. Any other code leaves the
+                // current mode in place and raises no notification either.
+                if (!LedBlueList.ContainsKey(value))
                     return;
                 _ledBlue = value;
                 OnPropertyChanged("LedBlue");
             }
+        }
+
+        /// <summary>
+        /// Returns the first of the given codes that is a key of list, trying them in order. If
+        /// none is, returns 0, the first entry of both BrightnessList and LedBlueList.
+        /// </summary>
+        private static int FirstListed(IDictionary<int, string> list, params int[] codes)
+        {
+            foreach (var code in codes)
+            {
+                if (list.ContainsKey(code))
+                    return code;
+            }
+            return 0;
         }
 
         public UcPirBlueViewModel()
@@ -120,16 +146,22 @@
             // they are.
             if (_opt == null)
                 return;
-            Brightness = _opt.Brightness.Value;
-            LedBlue = _opt.LedBlue.Value;
+            // The option may hold a code that its list does not offer. The setters would ignore it
+            // and keep the edited code, so the default is chosen here instead, separately for each
+            // setting.
+            Brightness = FirstListed(BrightnessList,
+                _opt.Brightness.Value, _opt.Brightness.Default);
+            LedBlue = FirstListed(LedBlueList,
+                _opt.LedBlue.Value, _opt.LedBlue.Default);
         }
 
         protected override void OnDefault()
         {
             if (_opt == null)
                 return;
-            Brightness = _opt.Brightness.Default;
-            LedBlue = _opt.LedBlue.Default;
+            // A default that its list does not offer gives way to the first entry.
+            Brightness = FirstListed(BrightnessList, _opt.Brightness.Default);
+            LedBlue = FirstListed(LedBlueList, _opt.LedBlue.Default);
         }
 
         protected override void OnCopyFrom(IGlobalEditorPanel gp)
